The shared test base class still uses a few dated C# idioms that make it harder to read than it needs to be. The message-collecting helper keeps its polling timer alive with a hand-written try/finally instead of a scoped lifetime. Two loops name the form type twice, both in the loop variable and in the cast. The empty data file is written from a freshly allocated zero-length array. The control key in the fill helper is built by concatenation. The helpers should read in the idioms the file already uses elsewhere, and every test should see exactly the same behaviour.

This base class gives every test class its temporary folder. It also gives them the helpers they use to drive the WinForms screens: Fill, Add, Screen, Messages and Rows. The file already uses newer C# in places. Screen and Rows are expression-bodied, and the timer in Messages is built with an object initializer. A few spots still use older idioms, and those make the intent harder to see than the surrounding code.

The one that matters most is Messages. It creates a Timer, attaches the Tick handler, starts it, and then wraps only the call to action in try/finally so that timer.Dispose() runs afterwards. This is the using statement spelled out by hand. It also leaves a small gap: if Start throws, the timer is never disposed, because the try begins only after it. A using block around the whole setup makes the timer's lifetime obvious at a glance and covers that gap. The order stays the same: texts is created, the handler is attached, the timer starts, action runs, the timer is disposed, and texts is returned after the block. The doc comment still describes the method correctly.

I could instead keep try/finally and move Start inside it. That fixes the gap, but it still spells out by hand what the language already provides, so using is the better choice. I also thought about replacing the reflection lookup of msgbox_text. That lookup is how the helper reads the text of a message box at all, and it is not an idiom problem, so it stays as it is.

The second idiom appears in both Dispose and the Tick handler. Both loops use foreach (Form f in Application.OpenForms.Cast<Form>()...). The Cast<Form>() already gives a sequence of Form, so the explicit Form on the loop variable only repeats the type. Using var says the same thing once. I keep Cast<Form>() rather than switching to the OfType<T>() that Screen uses. Cast states that every open form is a Form and would fail loudly otherwise, and these loops have no need to filter. The ToArray() calls stay. Dispose closes forms while it walks the collection, and the Tick handler closes the modal ones, so both need a snapshot.

In the constructor, File.WriteAllBytes("file.dat", new byte[0]) allocates a new empty array only to say "no bytes". Array.Empty<byte>() says that directly and needs nothing beyond the System namespace, which is already imported. It needs a framework with Array.Empty, which the test project very probably targets. That still has to be checked in the project settings before this lands. The file that results is still zero bytes long, and the tests probably rely on that when they open the grid before anything has been added.

In Fill, the key is built as "maskedTextBox" + (i + 1). The extra parentheses are there only to stop string concatenation from turning 0 + 1 into "01". An interpolated string, $"maskedTextBox{i + 1}", makes the arithmetic plain. Interpolation is C# 6, the same level as the expression-bodied members already in the file. For Fill(form, "Editor", "05/11/2019") the keys are maskedTextBox1 and maskedTextBox2 before and after the change. Add still fills four fields, so maskedTextBox1 through maskedTextBox4 get name, date, company and memory in that order.

Callers must not notice anything. The search tests call Messages around a button click that shows "Данные не найдены". They get that one-element list today, and they get the same list under the using block, because the tick handler still reads the same field and closes the same forms. When the action shows no box, as in the census check that asserts an empty result, the list stays empty. Rows, Screen and Add keep their lines exactly, so the grid strings such as "1|Editor|5/11/2019|Acme|4" are unaffected.

No new test is needed, because this is a readability change with no new behaviour. The existing suites cover every helper involved. Fill and Add run through the add and delete tests, Messages runs through the error-message checks, and the folder setup and Dispose run around every test. If those still pass, the change is safe.

@@ -20,12 +20,12 @@
 	{
 		Directory.CreateDirectory(folder);
 		Directory.SetCurrentDirectory(folder);
-		File.WriteAllBytes("file.dat", new byte[0]);
+		File.WriteAllBytes("file.dat", Array.Empty<byte>());
 	}
 
 	public void Dispose()
 	{
-		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+		foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
 		Directory.SetCurrentDirectory(previous);
 		Directory.Delete(folder, true);
 	}
@@ -35,7 +35,7 @@
 	/// </summary>
 	protected static T Fill<T>(T form, params string[] values) where T : Form
 	{
-		for (int i = 0; i < values.Length; i++) ((MaskedTextBox)form.Controls["maskedTextBox" + (i + 1)]).Text = values[i];
+		for (int i = 0; i < values.Length; i++) ((MaskedTextBox)form.Controls[$"maskedTextBox{i + 1}"]).Text = values[i];
 		return form;
 	}
 
@@ -60,18 +60,19 @@
 	protected static List<string> Messages(Action action)
 	{
 		var texts = new List<string>();
-		var timer = new Timer { Interval = 50 };
-		timer.Tick += (s, e) =>
+		using (var timer = new Timer { Interval = 50 })
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+			timer.Tick += (s, e) =>
 			{
-				texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-				f.Close();
-			}
-		};
-		timer.Start();
-		try { action(); }
-		finally { timer.Dispose(); }
+				foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				{
+					texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+					f.Close();
+				}
+			};
+			timer.Start();
+			action();
+		}
 		return texts;
 	}
 
